Applying server settings misjudges which network drives are removed and whether they are in use. Drive names are matched as raw text, so a drive kept as "y:" instead of "Y:" counts as removed and is either refused or detached. An archive drive spelled "Y:\" is not recognised as network drive "Y:". New settings can also drop a network drive while naming it as an archive drive, and they pass. Different spellings of a drive letter should mean the same drive, and settings that archive to a removed drive should be refused with the existing network disk error, so that archives never lose their storage.

The validation block builds a set from the raw DriveLetter values of the new settings and treats every current network drive outside that set as removed. For each removed drive it counts the entries of _currentSettings.archiveDrivesList whose DriveName equals the DriveLetter, and any match ends in ServerRequestNetworkDiskUsedException. DismountRemovedNetworkDrives computes the same difference again with its own copy of the two expressions, then calls DetachNetworkDrive for each result. Two things are wrong here: how names are compared, and which archive list is consulted.

The comparison is exact string equality, while a drive letter has several valid spellings. Suppose the current settings hold network drive "Y:" and the new ones hold "y:". The set contains only "y:", so "Y:" counts as removed. If "Y:" is also an archive drive in the current settings, the request is refused although nobody removed anything. If it is not, the request can pass this check and the drive is detached, even though the new settings still list it.

The opposite mistake comes from a trailing separator. Take a current network drive "Y:", a current archive drive "Y:\" and new settings with no network drives. The drive is correctly seen as removed, but "Y:\" does not equal "Y:", so usedArchiveDrivesCount is 0 and no error is returned. The drive in use as an archive is then detached. I don't know which spelling clients normally send, but DriveInfo.Name uses the form with a backslash on Windows, so such a mix is quite possible.

The second gap is that only the current archive list is checked. Suppose the current settings have network drive "Y:" and no archive on it, while the new settings drop "Y:" from networkDrives and list "Y:" in archiveDrivesList. The count over the current list is 0, so this check passes. The drive is detached while the new configuration expects to write archives there. The existing rule for the current list still makes sense, because that archive may be in active use, so I keep it and check the new list alongside it.

For the names I want one canonical form instead of a case-insensitive comparer. A comparer such as StringComparer.OrdinalIgnoreCase would fix "y:" against "Y:" but leave "Y:\" unmatched. It would also merge mount paths that differ only in case, and since drive access goes through GetPlatformServices, names may well be paths on some platforms. NormalizeDriveName therefore rewrites only a single letter, optionally followed by a colon and trailing separators, into the upper-case letter with a colon. Every other name comes back unchanged and is compared exactly, as it is now.

With that in place, the examples come out differently. "Y:" and "y:" both become "Y:", so the drive is not removed and is neither refused nor detached. "Y:\" also becomes "Y:", so dropping a network drive that the current settings archive to gives the network disk error. The settings that drop "Y:" but archive to it now fail with the same exception and message. A current "Y:" and "Z:" with a new "z:\" marks only "Y:" as removed.

The removal rule has to be the same in validation and in the dismount step, because the second acts on what the first has approved. Fixing the comparison in two copies would invite them to drift apart, so both places call GetRemovedNetworkDrives. It returns a list of the original NetworkDriveSettings objects, which means DetachNetworkDrive still receives the drive as the current settings spell it. IsArchiveDrive holds the archive comparison and is used once for each of the two lists.

There are a few edge cases in the normalisation. Null and empty names are returned as they are, so they compare as before and cause no new exception. A bare "/" is empty after trimming, fails the letter test and also comes back unchanged. A name such as "/mnt/a" is longer than two characters, so "/mnt/a" and "/mnt/A" remain different. A lone "Y" is treated as "Y:", which I think is the only sensible meaning for a field called DriveLetter.

What a client can notice is limited to this check. Some requests that were refused because of spelling now pass it, and some that passed are refused with ServerRequestNetworkDiskUsedException and the existing WrongServerNetworkDiskSettings text. I don't rewrite any names in the settings themselves, since stored values should keep the form the client sent. The comments that describe exact equality and the current list alone have to change as well.

Tests should pin validation and detaching together. Changing "Y:" to "y:" should give no error from this check and no DetachNetworkDrive call. Removing "Y:" with a current archive on "Y:\" should be refused, and so should removing it while the new archive list names "Y:". Removing a drive that neither list uses should still pass and detach exactly that drive once. One case with two paths that differ only in case should confirm that they stay separate.

@@ -2,7 +2,8 @@
  * Validates and applies a new server configuration sent by a client. _ValidateRequestSafe loads
  * the current settings and keeps the incoming ones in two fields. It then checks authorization,
  * archive drive sizes, the configuration version, the schema version, and whether any removed
- * network drive is still used as an archive drive. It returns the first error it finds, or null
+ * network drive is used as an archive drive by the current or the new settings. It returns the
+ * first error it finds, or null
  * when all checks pass. ProcessRequestInternal then reads those same fields, so it depends on
  * validation having run first on the same instance. It unlocks the server if needed, publishes
  * events, resolves the SSL certificate, detaches removed network drives and finally hands the
@@ -178,19 +179,20 @@
 
             // A network drive counts as removed when its letter appears in the current settings
             // but not in the new ones. For example, current Y and Z with new Z alone marks Y as
-            // removed; if Y is an archive drive in the current settings, the request fails. The
-            // matching uses exact string equality between DriveLetter and DriveName.
+            // removed; if Y is an archive drive in the current or the new settings, the request
+            // fails. Names are normalized before matching, so "y:" and "Y:\" are the same drive.
             if (_currentSettings != null)
             {
                 //Находим удаленные сетевые диски
-                var newDrives = new HashSet<string>(_appliedSettings.networkDrives.Select(drive => drive.DriveLetter));
-                var removedNetworkDrives = _currentSettings.networkDrives.Where(drive => !newDrives.Contains(drive.DriveLetter));
+                var removedNetworkDrives = GetRemovedNetworkDrives(_currentSettings.networkDrives, _appliedSettings.networkDrives);
                 foreach (var removedNetworkDrive in removedNetworkDrives)
                 {
-                    int usedArchiveDrivesCount = _currentSettings.archiveDrivesList.Count(d => d.DriveName == removedNetworkDrive.DriveLetter);
-                    if (usedArchiveDrivesCount != 0)
-                    {
-                        // Удаленный диск определён как архивный в текущих настройках,
+                    // The new list is checked as well, because a removed drive gets detached and
+                    // an archive configured on it would have no storage.
+                    if (IsArchiveDrive(_currentSettings.archiveDrivesList, removedNetworkDrive) ||
+                        IsArchiveDrive(_appliedSettings.archiveDrivesList, removedNetworkDrive))
+                    {
+                        // Удаленный диск определён как архивный в текущих или новых настройках,
                         // поэтому новые настройки нельзя применять.
                         return new ServerRequestNetworkDiskUsedException(global::Localization.Strings.ServerLib.WrongServerNetworkDiskSettings);
                     }
@@ -244,13 +246,32 @@
         /// </summary>
         private void DismountRemovedNetworkDrives(List<NetworkDriveSettings> currentNetworkDrives, List<NetworkDriveSettings> newNetworkDrives)
         {
-            var newDrives = new HashSet<string>(newNetworkDrives.Select(drive => drive.DriveLetter));
-            var removedNetworkDrives = currentNetworkDrives.Where(drive => !newDrives.Contains(drive.DriveLetter));
             var platformServices = _platformServicesProvider.GetPlatformServices();
-            foreach (var removedNetworkDrive in removedNetworkDrives)
+            foreach (var removedNetworkDrive in GetRemovedNetworkDrives(currentNetworkDrives, newNetworkDrives))
             {
                 platformServices.DetachNetworkDrive(removedNetworkDrive);
             }
+        }
+
+        /// <summary>
+        /// Returns the current network drives whose normalized letter is absent from the new list.
+        /// Validation and detaching both use it, so they agree on which drives are removed.
+        /// </summary>
+        private static List<NetworkDriveSettings> GetRemovedNetworkDrives(
+            IEnumerable<NetworkDriveSettings> currentNetworkDrives,
+            IEnumerable<NetworkDriveSettings> newNetworkDrives)
+        {
+            var newDrives = new HashSet<string>(newNetworkDrives.Select(drive => NormalizeDriveName(drive.DriveLetter)));
+            return currentNetworkDrives.Where(drive => !newDrives.Contains(NormalizeDriveName(drive.DriveLetter))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the network drive is listed among the given archive drives.
+        /// </summary>
+        private static bool IsArchiveDrive(IEnumerable<ArchiveDriveSettings> archiveDrives, NetworkDriveSettings networkDrive)
+        {
+            string driveName = NormalizeDriveName(networkDrive.DriveLetter);
+            return archiveDrives.Any(d => NormalizeDriveName(d.DriveName) == driveName);
         }
 
         /// <summary>
@@ -298,5 +319,21 @@
 
             _coreEventsDistributor.DistributeCoreEvent(sslChangedEvent);
         }
+
+        /// <summary>
+        /// Brings the spellings of a drive letter ("y", "y:", "Y:\") to the single form "Y:".
+        /// Any other name, such as a mount path, is returned unchanged and stays case-sensitive.
+        /// </summary>
+        private static string NormalizeDriveName(string driveName)
+        {
+            if (string.IsNullOrEmpty(driveName))
+                return driveName;
+
+            string trimmed = driveName.TrimEnd('\\', '/');
+            bool isDriveLetter = trimmed.Length > 0 && char.IsLetter(trimmed[0]) &&
+                                 (trimmed.Length == 1 || (trimmed.Length == 2 && trimmed[1] == ':'));
+
+            return isDriveLetter ? char.ToUpperInvariant(trimmed[0]) + ":" : driveName;
+        }
     }
 }
